A database location can say which files should sit in its folder, as full paths, but not whether they are really there. A path comes back the same for a file that was never copied as for one that is present, so a migration only finds the gap when it opens the file. We want a location to report which of its expected files are absent, for the whole set and separately for image and non-image files, and whether the folder itself exists. The existing lists and the location comparison must keep giving what they give today.

The class describes itself in its header: it turns a subclass's folder and a fixed file-name list into full paths, optionally split into image database files and the rest. That is purely a statement of expectation. A name in the fixed list becomes a path whether or not anything is stored under it, so ImageDataFiles, MainDataFiles and AllFiles read as "what ought to be here". Nothing in the class turns that into "what is missing here", which is the first thing a migration needs to know before it starts work on a source folder.

The tempting shortcut is to make the existing three lists skip absent files. I reject that, because it changes what callers get today and it silently hides the problem: a short list looks like a small database, not a damaged one. It would probably also break any code that uses a location as a destination, where the files are rightly not there yet. So the present lists stay as they are, and the new information goes beside them as MissingImageDataFiles, MissingMainDataFiles and MissingFiles.

I want three properties and not just one for the whole set. The class already owns the rule that separates image files from the others, and a caller with only a flat list of missing paths would have to repeat that rule to tell the two kinds apart. The distinction probably matters to the wizard, since a lost image file and a lost main database are different sorts of trouble. Each property starts from its existing counterpart and narrows it with FindAll, so the split rule is not copied and the order of the names carries over. The private IsMissing holds the single disk test.

An example makes the difference concrete. Take a folder C:\Data and the names ImageDB1.bak, ImageDB2.bak and Main.bak, with ImageDB2.bak absent from the disk. Today AllFiles gives all three paths, and nothing there marks the second one as a problem. With the new members, AllFiles still gives the same three, while MissingFiles gives only C:\Data\ImageDB2.bak. MissingImageDataFiles gives that same path, and MissingMainDataFiles is an empty list, so the caller can see at once that the main database is complete.

The second example is a folder that does not exist at all. Then MissingFiles returns every expected path, which is correct but not very helpful as a message, because the real fault is the folder. That is why I also want FolderExists, which asks Directory.Exists about GetFilePath. It covers a further corner too: if a subclass returns no names, MissingFiles is empty even when the folder is gone, so an empty result alone does not prove that the location is there. I make it a method because the header says every property builds a new list, and a boolean property would make that sentence false.

File.Exists has a trait that deserves a comment. It does not throw when the account lacks the rights to look; it simply answers false, and it also answers false for a directory that carries the expected name. For this purpose both answers are acceptable, since a file the wizard cannot see is no more usable than one that is not there. Still, whoever words a message for the user should know that "missing" can mean "not accessible", so I say so next to the test. A null folder is different: Directory.Exists returns false for it, whereas building a path from it with Path.Combine throws, and I leave that as it is.

The answers are a snapshot. Each read goes to the disk again, in keeping with how the header describes the properties, and a file may still vanish between the check and its use. I do not hold results, because a user may well copy the missing file into place and try again, and a remembered answer would then be wrong. The cost is one existence test per listed name on top of the GetFilePath calls the header already warns about, so the header should mention the disk access as well.

CompactDatabaseLocation, ExpressBackupDatabaseLocation and ExpressDatabaseLocation all derive from this class and override only GetFilePath and GetFileNames as far as this matters, so they gain the members without any work. Code that holds an IDatabaseLocation will not reach them through the interface, though. Extending that interface could break any other implementer, so I keep it out of this step; whether the wizard needs it there still has to be checked.

A test can use a small subclass over a temporary folder. It should pin down that a complete folder gives three empty lists, that removing one image file shows up in MissingImageDataFiles and MissingFiles but not in MissingMainDataFiles, and that restoring it clears both on the next read. It should also check that an absent folder yields every name in the original order with FolderExists false, and that AllFiles is the same before and after a file is deleted. IsDatabaseLocationEqual keeps its trimming and its comparison of lowered paths, so it needs nothing new.

@@ -2,7 +2,8 @@
  * Turns a subclass's folder and fixed file-name list into full paths, optionally split into image
  * database files and the rest. Subclasses supply only GetFilePath and GetFileNames. Every property
  * builds a new list on each read and calls GetFilePath again for each included name, so a costly
- * lookup in GetFilePath runs many times.
+ * lookup in GetFilePath runs many times. The properties whose names start with Missing narrow
+ * those lists to the files that are not on disk, and look at the disk again on each read.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,6 +39,17 @@
             }
         }
 
+        /// <summary>
+        /// The entries of ImageDataFiles that are not on disk right now, in the same order.
+        /// </summary>
+        public List<string> MissingImageDataFiles
+        {
+            get
+            {
+                return ImageDataFiles.FindAll(IsMissing);
+            }
+        }
+
         public List<string> MainDataFiles
         {
             get
@@ -56,6 +68,17 @@
             }
         }
 
+        /// <summary>
+        /// The entries of MainDataFiles that are not on disk right now, in the same order.
+        /// </summary>
+        public List<string> MissingMainDataFiles
+        {
+            get
+            {
+                return MainDataFiles.FindAll(IsMissing);
+            }
+        }
+
         public List<string> AllFiles
         {
             get
@@ -66,6 +89,17 @@
                     list.Add(Path.Combine(GetFilePath(), fileName));
                 }
                 return list;
+            }
+        }
+
+        /// <summary>
+        /// The entries of AllFiles that are not on disk right now, in the same order.
+        /// </summary>
+        public List<string> MissingFiles
+        {
+            get
+            {
+                return AllFiles.FindAll(IsMissing);
             }
         }
 
@@ -82,5 +116,21 @@
             directoryToCheck = directoryToCheck.TrimEnd(Path.DirectorySeparatorChar);
             return thisPath.ToLower() == directoryToCheck.ToLower();
         }
+
+        /// <summary>
+        /// Tells an absent folder from one that merely lacks some files. When the folder is absent,
+        /// MissingFiles holds every expected file.
+        /// </summary>
+        public bool FolderExists()
+        {
+            return Directory.Exists(GetFilePath());
+        }
+
+        private static bool IsMissing(string fullPath)
+        {
+            // File.Exists answers false instead of throwing when access is denied, so a file that
+            // this account cannot see counts as missing too.
+            return !File.Exists(fullPath);
+        }
     }
 }
